The "successors" and "predecessors" actions in the graph sample outline every node reachable from the selected box in blue, but the links between those nodes stay thin and black. So the user sees which boxes are reachable, not how they are reached. In a diagram where branches split and merge, it is hard to tell which connections make up the traced part of the graph. Reset already covers links, so the clean-up side is in place. The traced links should be highlighted together with the traced nodes, so the reachable subgraph reads as one connected path.

Today CheckAndClear resets every link and every node to a black pen of width 0. VisitSuccessors and VisitPredecessors then walk depth-first from the selected ShapeNode. Each node they reach for the first time gets a fresh blue compound pen, width 2, whose CompoundArray splits it into stripes. The links they walk over are never touched. Link pens are reset but never set again, so links come out black after every trace. That looks like a half-finished feature rather than a deliberate choice.

The fix is to give each link the walk follows a highlight pen as well. The important decision is where in the loop that happens. Placing it inside the `if(!Contains(visited, dst))` branch would mark only the links of a spanning tree. Where two branches merge on one node, the second incoming branch would stay black even though it lies on a real path from the start. So I mark the link for every link the loop looks at, whether or not its far end has already been visited. Every link leaving a reached node is part of the reachable subgraph, so it is right to highlight it.

Take A→B, B→C and A→C, with VisitSuccessors started from A. Under the present lines B and C get the compound blue pen and all three links stay black with width 0. Under the new lines B and C are styled the same way, and A→B, B→C and A→C all become solid blue with width 2. A→C is marked even though the recursion through B has already put C in visited by the time A's loop gets to that link. VisitPredecessors started from C reaches B and A through C's incoming links B→C and A→C, and then through B's incoming link A→B. All three links are marked, and so are A and B.

For links I use a plain solid blue pen of width 2 rather than the node pen with its CompoundArray. Striping a thin curve or a polyline probably would not read well, and a solid stroke is enough to set the link apart from the reset black. The two node styling sites build the same compound pen inline. Since I now need a second pen in both walks, I pull both pens into small private factories next to Contains. That keeps the two walks symmetric and leaves one place to change the look. Each call still returns a new pen instance, as the inline code does today, so no pen is shared between items.

Order matters for the existing failure mode. The destination, or origin, is cast to ShapeNode before anything else, and that cast throws if the link leads to another node type. I keep the cast first and set the link pen only after it. That way a link to an unsupported node is not recolored before the exception, and everything the walk did before that point stays as it is today. The visited check, the recursion and the _diagram.Invalidate() at the end of each walk are unchanged.

One edge case: if the caller did not put the start node into visited and a cycle leads back to it, the start node's loop runs a second time. Its links are then assigned a new highlight pen again, which does no harm. A link that leaves the reachable set cannot exist, because we only look at links of reached nodes. Links that point into the start node from nodes outside the reachable set are not followed by VisitSuccessors, so they stay black, which is the intended direction-specific result.

The comments need to follow the change. The summary at the top of the file says the walks mark reachable nodes. The VisitSuccessors comment explains the visited bookkeeping only in terms of node styling. The CheckAndClear comment should say that the reset also clears links marked by an earlier trace. The VisitPredecessors comment still calls itself a mirror, which stays true, but it now has to mention links too.

A test should build a small graph with a merge, like the one above, plus one extra link D→A that points into the start. After VisitSuccessors from A, A→B, B→C and A→C must have a blue pen of width 2 and D→A must still have the black reset pen. Running CheckAndClear afterwards must bring all links back to black, width 0.

@@ -4,8 +4,9 @@
  * flowchart entry, calls ChangeStep, and prepares shared drawing resources: a radial shadow
  * bitmap, translucent and gray copies of a background image, and pens. LoadXML and DrawXMLNode
  * turn an XML document into an indented box tree, sharing the yIndent and maxXIndent fields across
- * recursion. VisitSuccessors and VisitPredecessors mark reachable nodes after CheckAndClear resets
- * all pens. SerializeTag/DeserializeTag store item tags as "type;value" text, and
+ * recursion. VisitSuccessors and VisitPredecessors mark reachable nodes, and the links followed to
+ * reach them, after CheckAndClear resets all pens. SerializeTag/DeserializeTag store item tags as
+ * "type;value" text, and
  * SaveImage/LoadImage store images in a flag-and-length binary form.
  */
 namespace FCDemoNET 
@@ -517,7 +518,8 @@
 		/// <summary>
 		/// Requires at least one selected ShapeNode; otherwise it shows a message and returns false
 		/// without touching the diagram. On success, every link and node is reset to a thin black
-		/// pen so a new marking starts clean.
+		/// pen so a new marking starts clean, which also clears links highlighted by a previous
+		/// trace.
 		/// </summary>
 		private bool CheckAndClear()
 		{
@@ -552,8 +554,29 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk over outgoing links. The visited collection stops recursion on cycles
-		/// and keeps each node from being styled twice. The start node is styled only if a cycle
+		/// Pen for nodes reached by a trace: blue, 2 units wide, split into compound stripes.
+		/// </summary>
+		private MindFusion.Drawing.Pen CreateTraceNodePen()
+		{
+			MindFusion.Drawing.Pen pen = new MindFusion.Drawing.Pen(Color.Blue, 2);
+			pen.CompoundArray = new float[] { 0F, 0.2F, 0.4F, 0.6F, 0.8F, 1.0F };
+			return pen;
+		}
+
+		/// <summary>
+		/// Pen for links followed by a trace: solid blue, 2 units wide, so the traced part of the
+		/// graph stands out from the thin black links CheckAndClear leaves behind.
+		/// </summary>
+		private MindFusion.Drawing.Pen CreateTraceLinkPen()
+		{
+			return new MindFusion.Drawing.Pen(Color.Blue, 2);
+		}
+
+		/// <summary>
+		/// Depth-first walk over outgoing links. Every link leaving a reached node is drawn with
+		/// the trace link pen, including links whose destination was already visited, so branches
+		/// that merge again stay marked. The visited collection stops recursion on cycles and
+		/// keeps each node from being styled twice. The start node is styled only if a cycle
 		/// leads back to it, unless the caller has already added it. Destinations are cast to
 		/// ShapeNode, so a link to another node type throws.
 		/// </summary>
@@ -562,11 +585,10 @@
 			foreach(DiagramLink lnk in node.OutgoingLinks)
 			{
 				ShapeNode dst = (ShapeNode)lnk.Destination;
+				lnk.Pen = CreateTraceLinkPen();
 				if(!Contains(visited, dst))
 				{
-					MindFusion.Drawing.Pen pen = new MindFusion.Drawing.Pen(Color.Blue, 2);
-					pen.CompoundArray = new float[] { 0F, 0.2F, 0.4F, 0.6F, 0.8F, 1.0F };
-					dst.Pen = pen;
+					dst.Pen = CreateTraceNodePen();
 					
 					visited.Add(dst);
 					VisitSuccessors(dst, visited);
@@ -577,18 +599,17 @@
 
 		/// <summary>
 		/// Mirror of VisitSuccessors over incoming links, styling each reachable origin with the
-		/// same blue compound pen.
+		/// same blue compound pen and every incoming link it follows with the trace link pen.
 		/// </summary>
 		private void VisitPredecessors(ShapeNode node, DiagramNodeCollection visited)
 		{
 			foreach(DiagramLink lnk in node.IncomingLinks)
 			{
 				ShapeNode org = (ShapeNode)lnk.Origin;
+				lnk.Pen = CreateTraceLinkPen();
 				if(!Contains(visited, org))
 				{
-					MindFusion.Drawing.Pen pen = new MindFusion.Drawing.Pen(Color.Blue, 2);
-					pen.CompoundArray = new float[] { 0F, 0.2F, 0.4F, 0.6F, 0.8F, 1.0F };
-					org.Pen = pen;
+					org.Pen = CreateTraceNodePen();
 					
 					visited.Add(org);
 					VisitPredecessors(org, visited);
